When a player status response arrives, the fresh values go straight over the ones held in Database.user, and the old ones are lost. A screen that asks for the status after a reward or a purchase therefore cannot tell how much was gained or spent, or whether the player levelled up, unless it saves the figures itself. The status request should be able to say how far MC, coins, jewels, exchange crystals, exchange stones and level moved. A first load, a different player or a common-only response must not look like a gain. What is stored in Database.user stays as it is.

AnalyzeResult takes the UserData from Database.Instance.user and assigns each response value directly onto it, starting with payMC and freeMC. Once those assignments have run, the previous figures are gone. The method returns true either way, and the request object itself carries nothing away from the exchange. A caller gets an up-to-date status, but no means of knowing what this particular response altered.

That matters because the status is requested from places such as the login bonus, the mission, present box and shop screens, where a movement in the balance is presumably what the player cares about. Each of them could copy the balances before asking and subtract afterwards, but that would repeat the same arithmetic and the same traps in several screens. The one spot where old and new values both pass through is AnalyzeResult, so the comparison belongs there, with the outcome held on the request. The callers I know of create the request inline and drop it, so they carry on unaffected; a screen that wants the figures keeps a reference and reads it after the coroutine finishes.

I add the paid and free parts together for MC and for coins. If a purchase draws on freeMC first and then payMC, two separate figures would only force the screen to add them up again. Suppose the stored user has userID 42, payMC 100, freeMC 50 and level 11, and the response brings payMC 100, freeMC 80 and level 12. Today Database.user ends up with the new values and the 50 and the 11 have vanished. With the change it ends up with the same new values, while ChangeMC reads 30 and ChangeLevel reads 1. Spending gives a negative figure. I leave exp out, because it may restart at each level, and a plain subtraction would then mislead.

The trap is the first load. Before any status has arrived, userID is probably 0 and so are the balances, so a bare subtraction would announce a returning level 12 player as having gained twelve levels. I treat a previous userID of 0 as nothing to compare with. The same test covers a different player: if the stored userID is 42 and the response says 57, the two balances have no relation to each other. In both cases HasPreviousStatus stays false and every change stays 0, so a screen can also distinguish "nothing moved" from "nothing to compare".

The early return for onlyCommonResponse needs care too. No status fields are read on that path, so no movement may be reported. I therefore clear all the results before that check rather than after it. This also protects a request object that is sent a second time: without the clearing, a common-only answer would leave the figures from the earlier exchange standing.

One limit should be stated in the comment on the class members. The comparison is against whatever Database.user held just before this response, not against the previous status response. If another request has already written a reward into the same user, the movement shows only what remained to be caught up. I still prefer that to a separate stored baseline, which would need its own rules for when it is renewed. The order in which response values are consumed must not shift, so the old values are copied before the first read and the subtraction happens after the last one.

Tests should pin down the gain of 30 MC and one level for the same userID, a negative figure after spending, and zeros with HasPreviousStatus false for a previous userID of 0 and for a changed userID. A further case should send one request object twice, the second time with a common-only response, and expect everything cleared. Alongside these, Database.user should hold the response values in each full case.

@@ -12,9 +12,25 @@
 	/// actionPoint, supportPoint, exp, friendNoticeCount, presentNoticeCount, chatNoticeCount, latestAreaId (area id
 	/// string), userID, titleID, classID, className, nickname, comment, unidentifiedInfo (0/1), missionNoticeType,
 	/// unidentifiedComment (0/1).
+	/// The request also keeps how far the balances and the level moved, so that a caller can tell what was gained or
+	/// spent.
 	/// </summary>
 	public class NetUserStatus : NetBase
 	{
+		/// <summary>
+		/// True when Database.user already held a status of the same player. When false, every change below is 0.
+		/// </summary>
+		public bool HasPreviousStatus		{ get; private set; }
+
+		// Changes against the values Database.user held just before this response (negative when spent).
+		// MC and coin are the paid and free amounts together.
+		public long ChangeMC				{ get; private set; }
+		public long ChangeCoin				{ get; private set; }
+		public long ChangeJewel				{ get; private set; }
+		public long ChangeExchangeCrystal	{ get; private set; }
+		public long ChangeExchangeStone		{ get; private set; }
+		public long ChangeLevel				{ get; private set; }
+
 		public NetUserStatus() : base( "user/status" )
 		{
 		}
@@ -23,11 +39,28 @@
 		{
 			base.AnalyzeResult();
 
+			HasPreviousStatus		= false;
+			ChangeMC				= 0L;
+			ChangeCoin				= 0L;
+			ChangeJewel				= 0L;
+			ChangeExchangeCrystal	= 0L;
+			ChangeExchangeStone		= 0L;
+			ChangeLevel				= 0L;
+
 			if( onlyCommonResponse ){
 				return true;
 			}
 
 			UserData user = Database.Instance.user;
+
+			// 更新前の値を控えておく
+			long previousUserID		= user.userID;
+			long previousMC			= user.payMC + user.freeMC;
+			long previousCoin		= user.payCoin + user.freeCoin;
+			long previousJewel		= user.jewel;
+			long previousCrystal	= user.exchangeCrystal;
+			long previousStone		= user.exchangeStone;
+			long previousLevel		= user.level;
 
 			user.payMC				= NextResultValue<long>( 0L );
 			user.freeMC				= NextResultValue<long>( 0L );
@@ -58,6 +91,17 @@
 			user.missionNoticeType	= NextResultValue<long>( 0L );
 			user.unidentifiedComment	= ( NextResultValue<long>( 0L ) != 0 );
 
+			// 初回取得や別ユーザーの場合は比較しない
+			if( previousUserID != 0L && previousUserID == user.userID ){
+				HasPreviousStatus		= true;
+				ChangeMC				= user.payMC + user.freeMC - previousMC;
+				ChangeCoin				= user.payCoin + user.freeCoin - previousCoin;
+				ChangeJewel				= user.jewel - previousJewel;
+				ChangeExchangeCrystal	= user.exchangeCrystal - previousCrystal;
+				ChangeExchangeStone		= user.exchangeStone - previousStone;
+				ChangeLevel				= user.level - previousLevel;
+			}
+
 			return true;
 		}
 	}
